The view type parameter accepts only a bare type name. The namespace-qualified name, or the same name in square brackets as PowerShell writes a type literal, is rejected as not a view type. Accept these spellings too, so a name copied from type output works unchanged.

The lookup trims the incoming text and compares it, ignoring case, with t.Name alone. That property never carries the namespace, so a qualified name cannot match any type, even though it identifies the type more exactly than the short one. Brackets fail for the same reason. They are easy to end up with: an unparenthesised [VirtualMachine] typed as a command argument reaches the cmdlet as plain text, not as a Type, so it goes through this string path.

I want to keep the single scan over the assembly and widen what counts as a match: either t.Name or t.FullName may equal the text. Cutting everything before the last dot would be shorter, but it would accept any namespace at all, including a wrong one, and quietly return a type the user did not name. Comparing the full name keeps a mistyped namespace an error. The brackets come off before the comparison, and only as a pair, so a lone "[" still counts as part of the name and fails.

Take "[VirtualMachine]". Today no t.Name equals it, type is null, and the user gets "'[VirtualMachine]' is not a view type." With the brackets dropped, the comparison runs on "VirtualMachine" and finds the type. " virtualmachine " resolves today and resolves to the same type afterwards, because a short name has no dot and the full name of a namespaced type always has one, so the extra comparison cannot bring in a different match. "[]" becomes an empty string, matches nothing and still throws. The message keeps formatting name, so the user sees the text exactly as typed.

Both the summary and the comment above the lookup describe the accepted input, so they have to mention the new spellings. A test should pin down the short name, the qualified name in mixed case, both of them in brackets, spaces inside the brackets, and rejection of a wrong namespace, of "[]" and of an unbalanced bracket.

@@ -59,7 +59,8 @@
    }
 
    /// <summary>
-   /// Turns the name of a view type (e.g. "VirtualMachine", case ignored) into the type.
+   /// Turns the name of a view type (e.g. "VirtualMachine", case ignored) into the type. The name
+   /// may include the namespace and may stand in square brackets, like a type literal.
    /// </summary>
    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
    public class ViewTypeTransformationAttribute : ArgumentTransformationAttribute
@@ -74,11 +75,19 @@
             // still wrapped, so later binding sees it unchanged.
             return inputData;
          }
-         // Surrounding spaces are trimmed and case is ignored. The first type found in the
-         // assembly wins; any type derived from ViewBase qualifies, including abstract ones, and
-         // ValidateViewTypeAttribute rejects those afterwards.
+         // A type literal typed as a bare argument arrives as text, brackets included, so one
+         // surrounding pair is dropped.
+         string typeName = name.Trim();
+         if (typeName.StartsWith("[", StringComparison.Ordinal) && typeName.EndsWith("]", StringComparison.Ordinal))
+         {
+            typeName = typeName.Substring(1, typeName.Length - 2).Trim();
+         }
+         // Surrounding spaces are trimmed and case is ignored; the short and the full name both
+         // match. The first type found in the assembly wins; any type derived from ViewBase
+         // qualifies, including abstract ones, and ValidateViewTypeAttribute rejects those afterwards.
          Type type = typeof(ViewBase).Assembly.GetTypes().FirstOrDefault(t => typeof(ViewBase).IsAssignableFrom(t)
-            && string.Equals(t.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
+            && (string.Equals(t.Name, typeName, StringComparison.OrdinalIgnoreCase)
+               || string.Equals(t.FullName, typeName, StringComparison.OrdinalIgnoreCase)));
          if (type == null)
          {
             throw new ArgumentTransformationMetadataException(string.Format("'{0}' is not a view type.", name));
